Category spending for credit card accounts counts only the charges. A refund on the card is ignored, so a category where 40 was charged and 15 came back still shows 40, and the overall total is too high. Refunds on credit cards should reduce their category, in both the current month and beginning-to-now views, for a single account and for the overview. A category with nothing left after refunds should not appear. The transaction list opened from the chart should include the refunds, so that it explains the figure. Bank account deposits must stay out of spending as today.

The cause sits in ResetCategorySpending. For a credit card account it only accepts an entry when its Amount is greater than zero, because charges on a card are positive. Money coming back on the card has the opposite sign, so it fails that test and vanishes. The category row is therefore gross charges, although the screen presents it as spending.

There is a second cause one step earlier. For cards, the current period passes only DepositList to the summing step, both in the single-account branches and in GetCategorySpendingForOverView. The existing comment says card spending is recorded as positive deposits, so refunds probably sit in WithdrawalList, mirroring the negative withdrawals of bank accounts. Relaxing the sign test alone would then help only the HistoryDetailList part, and the current month would stay wrong. Both the test and the lists that are fed in have to change. That refunds land in WithdrawalList with a negative amount is my inference from the sign convention, and it is worth checking against a card with a real refund.

A concrete case: a card has a Food charge of 40 and a Food refund of -15. Under the present lines the charge creates a Food row of 40, and the refund is either never walked or rejected by the greater-than-zero test, so Food stays at 40. With the new lines the charge still creates the row at 40, the refund finds that row through GetExistingCategoryIndex and adds -15, and Food ends at 25. The card arithmetic needs no new branch, since adding a negative amount to the row is already the subtraction I want.

Accepting negative amounts means a row can finish at zero or below. That happens when a refund arrives in a later month than its charge, or when the card has a credit in a category that never had a charge. Such a row is no use as spending, and a negative value makes no sense as a pie slice or as a share of the total. So I keep only rows whose net amount is above zero, which also means a credit-only category stays absent, as it is now.

When that filtering happens matters as much as the filtering itself. In the overview, a category can be spread over several accounts. Suppose checking has Food of -20 and a card has only a Food refund of -5. The right combined answer is 15, but if the card's negative row were discarded before combining, the result would be 20. So the filter runs once, after every account has been folded in, and in the beginning-to-now view only after HistoryDetailList has been added too. If the card refund in that example were -30 instead, the combined row would be -10 and Food would drop out, where today it shows 20.

I build the filtered result as a new TransactionDetailList and assign it back to the same property, rather than removing rows from the existing list while walking it. The class is already created, enumerated and added to in this way, so I rely on nothing new from it. The assignment comes before GetTotalDeposit is called, so the total is taken from the filtered rows, and the chart reads the same property. In the overview I filter both lists, and the one that was not filled is simply empty.

I considered treating bank accounts the same way, so that a positive amount would reduce a category there as well. I decide against it. A deposit in a checking account is usually income, and nothing in these lines can tell a shop refund from a salary or a gift. Netting those would let income cancel spending in any category that happens to have both. On a card the ambiguity is far smaller, because payments to the card are skipped by category name before the sign is looked at. So the bank branch keeps its less-than-zero test.

For cards I walk DepositList first and WithdrawalList second. Rows are created in the order their category is first met, so for a single card the charges still decide the order of the bars and grid rows, and refunds mostly just adjust rows that exist. Walking the refunds first would have reshuffled the display for no benefit. A refund-only category may briefly get a negative row of its own, which is what the final filter is for.

The details list needs the same rule. GetSingleAccountCategorySpending also takes only positive card amounts, once for AllRecordList and once for HistoryDetailList. If it were left alone, double-clicking a Food bar of 25 would open a list with a single row of -40, which does not explain the bar. With the test changed to not-equal-to-zero in both loops, the list holds -40 and 15, which add up to -25.

The sign handling there can stay as it is. Each copied card amount is multiplied by -1 to match bank withdrawals, so a charge of 40 is listed as -40 and a refund of -15 becomes 15. A positive row in that list reads naturally as money returned. Only the comment has to change, because it speaks of spending alone. I keep zero amounts out, since they add nothing to a total and are not listed today either.

None of the public methods changes its signature. The overview and register controls create this control, initialise it, and call ShowAll, ResetCurrency and PrintPreview, and all of that compiles as before. What they see differently is the figures for cards with refunds, and the printed report probably follows along because it should draw on the same lists.

A test should pin the net figure for one card with 40 and -15 in both periods, with the refund placed once among the current records and once in history. It should also cover a refund equal to the charge, where the category disappears, and the overview case of -20 on checking with -5 on a card, giving 15. Finally, a bank account with Food of -20 and a Food deposit of 10 must still show 20, and its details list must still hold only the withdrawal.

@@ -204,7 +204,12 @@
                     if (m_Accounts.AccountType != AccountTypes.CreditCard)
                         ResetCategorySpending(m_Accounts.CategorySpendingCurrentMonthList, m_Accounts.WithdrawalList, m_Accounts.AccountType);
                     else
+                    {
                         ResetCategorySpending(m_Accounts.CategorySpendingCurrentMonthList, m_Accounts.DepositList, m_Accounts.AccountType);
+                        // Card refunds are negative withdrawals and reduce the charges summed above.
+                        ResetCategorySpending(m_Accounts.CategorySpendingCurrentMonthList, m_Accounts.WithdrawalList, m_Accounts.AccountType);
+                    }
+                    m_Accounts.CategorySpendingCurrentMonthList = GetNetSpendingList(m_Accounts.CategorySpendingCurrentMonthList);
 
                     m_totalSpending = m_Accounts.CategorySpendingCurrentMonthList.GetTotalDeposit(false);
                     // The binding is cleared before the new list is attached, so the grid rebuilds
@@ -218,10 +223,16 @@
                     if (m_Accounts.AccountType != AccountTypes.CreditCard)
                         ResetCategorySpending(m_Accounts.CategorySpendingBeginningToNowList, m_Accounts.WithdrawalList, m_Accounts.AccountType);
                     else
+                    {
                         ResetCategorySpending(m_Accounts.CategorySpendingBeginningToNowList, m_Accounts.DepositList, m_Accounts.AccountType);
+                        ResetCategorySpending(m_Accounts.CategorySpendingBeginningToNowList, m_Accounts.WithdrawalList, m_Accounts.AccountType);
+                    }
                     // "Beginning To Now" adds HistoryDetailList into the same list, so a category
                     // found in both is summed into one row.
                     ResetCategorySpending(m_Accounts.CategorySpendingBeginningToNowList, m_Accounts.HistoryDetailList, m_Accounts.AccountType);
+                    // This must follow the history, because a refund and its charge can be on
+                    // different sides of that split.
+                    m_Accounts.CategorySpendingBeginningToNowList = GetNetSpendingList(m_Accounts.CategorySpendingBeginningToNowList);
                     m_totalSpending = m_Accounts.CategorySpendingBeginningToNowList.GetTotalDeposit(false);
                     transactionDetailListBindingSource.DataSource = null;
                     transactionDetailListBindingSource.DataSource = m_Accounts.CategorySpendingBeginningToNowList;
@@ -248,6 +259,10 @@
                 {
                     GetCategorySpendingForOverView(m_Accounts, tempAcct);
                 }
+                // Only after every account is folded in is it known whether a category has any
+                // spending left, since a refund on one card can offset spending elsewhere.
+                m_Accounts.CategorySpendingCurrentMonthList = GetNetSpendingList(m_Accounts.CategorySpendingCurrentMonthList);
+                m_Accounts.CategorySpendingBeginningToNowList = GetNetSpendingList(m_Accounts.CategorySpendingBeginningToNowList);
                 if (cbCategoryView.SelectedIndex == 0)
                 {
                     m_totalSpending = m_Accounts.CategorySpendingCurrentMonthList.GetTotalDeposit(false);
@@ -270,7 +285,8 @@
 
         /// <summary>
         /// This is the overview version of the single-account branch above: it chooses the source
-        /// list from tempAcct's own type and adds the results into Acct's lists.
+        /// lists from tempAcct's own type and adds the results into Acct's lists. Rows can be
+        /// negative here when a card has more refunds than charges; the caller removes them.
         /// </summary>
         private void GetCategorySpendingForOverView(Account Acct, Account tempAcct)
         {
@@ -279,21 +295,43 @@
                 if (tempAcct.AccountType != AccountTypes.CreditCard)
                     ResetCategorySpending(Acct.CategorySpendingCurrentMonthList, tempAcct.WithdrawalList, tempAcct.AccountType);
                 else
+                {
                     ResetCategorySpending(Acct.CategorySpendingCurrentMonthList, tempAcct.DepositList, tempAcct.AccountType);
+                    ResetCategorySpending(Acct.CategorySpendingCurrentMonthList, tempAcct.WithdrawalList, tempAcct.AccountType);
+                }
             }
             else
             {
                 if (tempAcct.AccountType != AccountTypes.CreditCard)
                     ResetCategorySpending(Acct.CategorySpendingBeginningToNowList, tempAcct.WithdrawalList, tempAcct.AccountType);
                 else
+                {
                     ResetCategorySpending(Acct.CategorySpendingBeginningToNowList, tempAcct.DepositList, tempAcct.AccountType);
+                    ResetCategorySpending(Acct.CategorySpendingBeginningToNowList, tempAcct.WithdrawalList, tempAcct.AccountType);
+                }
                 ResetCategorySpending(Acct.CategorySpendingBeginningToNowList, tempAcct.HistoryDetailList, tempAcct.AccountType);
             }
         }
 
         /// <summary>
+        /// Returns a new list holding only the categories that still have spending left once
+        /// credit card refunds are taken off. Call it after all lists and accounts are summed.
+        /// </summary>
+        private TransactionDetailList GetNetSpendingList(TransactionDetailList SpendingList)
+        {
+            TransactionDetailList netList = new TransactionDetailList();
+            foreach (TransactionDetails td in SpendingList)
+            {
+                if (td.Amount > 0)
+                    netList.Add(td);
+            }
+            return netList;
+        }
+
+        /// <summary>
         /// Folds each spending entry of TransactionList into NewSpendingList, keeping one row
-        /// per category, summed as a positive amount. Transfers and card payments are skipped.
+        /// per category, with spending summed as a positive amount. Credit card refunds reduce
+        /// the row and can take it below zero. Transfers and card payments are skipped.
         /// Existing rows are added to, not replaced, which lets several lists and accounts
         /// accumulate into one result.
         /// </summary>
@@ -324,7 +362,9 @@
                     }
                     else
                     {
-                        if (tempTransactionDetails.Amount > 0)
+                        // Charges are positive and refunds negative, so adding either one as it
+                        // stands gives the net amount. For example, 40 and -15 give 25.
+                        if (tempTransactionDetails.Amount != 0)
                         {
                             Index = NewSpendingList.GetExistingCategoryIndex(tempTransactionDetails.Category);
                             if (Index > -1)
@@ -482,14 +522,14 @@
                     newTD.AccountType = accountType;
                     transactionList.Add(newTD);
                 }
-                else if (accountType == AccountTypes.CreditCard && td.Amount > 0 && td.Category == category)
+                else if (accountType == AccountTypes.CreditCard && td.Amount != 0 && td.Category == category)
                 {
                     td.Copy(newTD);
                     newTD.AccountName = account.AccountName;
                     newTD.AccountType = accountType;
-                    // Credit card spending is stored as positive amounts, so it is negated here to
-                    // match the negative bank withdrawals. For example, a 40 charge is listed as
-                    // -40.
+                    // Credit card charges are stored as positive amounts and refunds as negative
+                    // ones, so both are negated here to match the negative bank withdrawals. For
+                    // example, a 40 charge is listed as -40 and a -15 refund as 15.
                     newTD.Amount = newTD.Amount * -1;
                     transactionList.Add(newTD);
                 }
@@ -508,7 +548,7 @@
                         newTD.AccountType = accountType;
                         transactionList.Add(newTD);
                     }
-                    else if (accountType == AccountTypes.CreditCard && td.Amount > 0 && td.Category == category)
+                    else if (accountType == AccountTypes.CreditCard && td.Amount != 0 && td.Category == category)
                     {
                         td.Copy(newTD);
                         newTD.AccountName = account.AccountName;
